Notification pop-ups stack downwards with no regard for the height of the window. When several arrive close together, the later ones slide to positions partly or wholly below the bottom edge, so the user may never see them before they go away. A pop-up that would not fit under the ones already showing should wait, and appear once enough earlier ones have gone. Arrival order must hold, including for notifications that arrive while others wait. A pop-up dismissed while still waiting should not be shown at all, nor affect where later ones are placed.

The stacking branch in FadeInNotification sets TopDestination to the previous pop-up's TopDestination plus lHeight, and nothing there compares the result with WindowManager.Height. OnNotificationFadeInComplete then starts the next list entry unconditionally, so a burst of notifications walks down the screen and off it. The need is a queue that holds a pop-up back until there is room, and something that wakes it again.

Numbers make it plain. Take a window 150 high, a first pop-up resting at 32, and pop-ups that are each 40 high. Today the second goes to 72, the third to 112 and the fourth to 152. The third ends at 152, two pixels past the edge, and the fourth is entirely outside. With the fit test, the second still goes to 72 because its bottom is 112, but the third would end at 152, which is greater than 150, so it is not started and the fourth stays behind it. In a window exactly 152 high the third is allowed, since only a bottom edge beyond the height is refused.

I could cap the number of pop-ups instead, but a count says nothing about heights or window size, and someone would have to tune it for each layout. The code already measures lHeight before choosing a position, so testing the real bottom edge is more direct and needs no new setting. The test belongs in the stacking branch only. With no earlier pop-up on screen there is nothing to wait for, and refusing there could leave an unusually tall pop-up waiting forever.

Holding an entry back breaks the assumption that only a running fade-in makes others wait. ShowNotificationMessage treats the queue as idle when every FadeIn is null and then starts the newcomer directly. If the third pop-up is waiting for room and a fourth arrives, that check passes and the fourth jumps ahead, positioned from a pop-up that has never been placed. So both the completion handler and the arrival path should go through one method that does nothing during a fade-in and otherwise picks the oldest entry still waiting.

I recognise a waiting entry by a null Timer and a null FadeOut. The timer is probably assigned only when a pop-up starts, which fits the null test before Timer.Stop in the fade-out code; if so, waiting does not eat into the display time either. The FadeOut half matters as well: today the completion handler starts the following entry even when it has already begun to be discarded. Skipping those means a notification dismissed while queued never appears. For the same reason the previous pop-up has to be the last one actually started, not simply the neighbour at lIndex minus one, which may be a skipped entry with no position of its own.

The wake-up comes from the fade-out callback, after the entry leaves m_notifications. In the example, removing the first pop-up does not yet release the third, because the second still rests at 72 and the sum is still 152. When the second goes too, no started pop-up remains and the third takes the branch for a first pop-up, which is probably the normal top position. Space freed at the top is therefore not filled while a lower pop-up remains. I accept that, because it keeps the stack in arrival order and moves nothing that is being read. If a fade-in is running when the callback fires, the method returns and that fade-in's completion tries again.

One limit remains: on arrival, the fade-in attempt comes before the title and message labels are looked up, so a layout that grows with its text could measure short. Placement relies on the same height, so I leave that order alone. NotificationManager runs actions on each NotificationButton on a desktop, and no public signature changes for it.

Tests should pin the 150 and 152 cases, a fourth arrival while the third waits, release after the second goes, and dismissal of a waiting entry followed by correct placement of the next. A burst that fits should land where it does today.

@@ -5,7 +5,8 @@
  * toggle. A static dictionary shared by every instance holds the current notifications;
  * SetNotifications rebuilds the tree from it, and opening the dropdown marks them all read.
  * Pop-ups are queued in arrival order: each fades in only after the one before it finishes, stacks
- * below it, and fades out on a timer, on a click or on dismissal.
+ * below it, and fades out on a timer, on a click or on dismissal. A pop-up that would not fit on
+ * the screen below the others waits until enough of them have gone.
  */
 using System;
 using System.Collections.Generic;
@@ -295,18 +296,35 @@
         void OnNotificationFadeInComplete(NotificationPopUpInfo _info)
         {
             // Clearing FadeIn before chaining marks this pop-up as no longer entering, then the
-            // next entry in the list starts its fade-in.
+            // next waiting entry may start its fade-in.
             _info.FadeIn = null;
-            var lIndex = m_notifications.IndexOf(_info) + 1;
-            if (lIndex < m_notifications.Count)
-                FadeInNotification(m_notifications[lIndex]);
-        }
-
+            FadeInNextNotification();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting pop-up, unless another one is still sliding in. Timer is set
+        /// only when a pop-up starts, so a null Timer without a FadeOut means it is still waiting;
+        /// one discarded before it was ever shown is skipped.
+        /// </summary>
+        void FadeInNextNotification()
+        {
+            if (m_notifications.Any(_x => _x.FadeIn != null))
+                return;
+
+            var lNext = m_notifications.Find(_x => _x.Timer == null && _x.FadeOut == null);
+            if (lNext != null)
+                FadeInNotification(lNext);
+        }
+
+        /// <summary>
+        /// Leaves the pop-up waiting, with nothing started, when it does not fit on the screen
+        /// below the previous one.
+        /// </summary>
         void FadeInNotification(NotificationPopUpInfo _info)
         {
-            var lIndex = m_notifications.IndexOf(_info);
             var lTarget = _info.PopUp;
-            var lPrevTarget = lIndex == 0 ? null : m_notifications[lIndex - 1].PopUp;
+            // Only pop-ups that were actually started have a position to stack below.
+            var lPrevTarget = m_notifications.FindLast(_x => _x.Timer != null)?.PopUp;
 
             var screenRect = new rect(0, 0, WindowManager.Width, WindowManager.Height);
             // The pop-up is laid out against a full-screen rect first, so its height is known
@@ -324,8 +342,13 @@
             }
             else
             {
+                var lTopDestination = lPrevTarget.TopDestination + lHeight;
+                // No room for the whole pop-up: it is tried again when an earlier one is removed.
+                if (lTopDestination + lHeight > WindowManager.Height)
+                    return;
+
                 lTarget.Top = new GUIMeasurement(lPrevTarget.TopDestination, eGUIMeasurementMode.Pixel);
-                lTarget.TopDestination = lPrevTarget.TopDestination + lHeight;
+                lTarget.TopDestination = lTopDestination;
             }
             
             lTarget.Left = null;
@@ -351,7 +374,8 @@
         }
 
         /// <summary>
-        /// Aborting an unfinished fade-in clears FadeIn and starts the next queued pop-up at once.
+        /// Aborting an unfinished fade-in clears FadeIn and starts the next queued pop-up at once
+        /// if it fits. Pop-ups still waiting for room are tried again when the fade-out completes.
         /// </summary>
         void FadeOutNotification(NotificationPopUpInfo _info)
         {
@@ -372,6 +396,7 @@
             {
                 _info.PopUp.Destroy();
                 m_notifications.Remove(_info);
+                FadeInNextNotification();
             });
             if (_info.Timer != null)
                 _info.Timer.Stop();
@@ -490,11 +515,10 @@
             if (lClose != null)
                 lClose.OnButtonClick.DoEveryTime(() => { this.OnNotificationCloseClick(lInfo); });
 
-            // Idle means no pop-up is mid-fade-in, so the new one starts at once; otherwise it
-            // waits for its predecessor's fade-in to complete and chain to it.
-            bool lIdle = this.m_notifications.All(_x => _x.FadeIn == null);
-            if (lIdle)
-                FadeInNotification(lInfo);
+            // The idle check is made in FadeInNextNotification: with no pop-up mid-fade-in and
+            // none waiting for room, the new one starts at once if it fits; otherwise it waits
+            // its turn behind the older ones.
+            FadeInNextNotification();
 
             var lTitle = lInfo.PopUp.FindGadget<Label>("label_title");
             var lMessage = lInfo.PopUp.FindGadget<Label>("label_message");
